The 2210A calculation can store figures that do not belong to the current return. When the remaining tax is not over 1000, or the required payment does not exceed withholding, the column amounts, underpayment total and penalty are written back with whatever they held before. An old required payment can even start the column calculation, and stored estimated tax is read and saved again. Each run should store only what it works out itself, with zero for any result that does not apply, including county tax, overpayments and underpayments. Prior-year tax and estimated payments are inputs and must be kept.

The schedule method works entirely on fields of the class, and its final statement writes those fields to in_2210a whether or not the current run has assigned them. The method's own summary says so: a field that a skipped branch does not assign goes into the update with the value it held on entry. That is harmless for an input, but it is wrong for a result, because an entry value says nothing about the return being calculated now.

Three kinds of branch leave results unassigned. The first is the test on in_2210a_eligible_elrevan, which must be strictly greater than 1000 before in_2210a_min_req_pay is set. The second is the gate that compares in_2210a_min_req_pay with in_2210a_wh_ptet_crdt and guards the whole column calculation. The third is inside the columns: county tax is assigned only when StrINSchdCT40 is "a" or "b", and overpayment and underpayment are assigned only when their own comparison holds.

The first branch does the most damage, because its leftover value feeds the second. Suppose in_2210a_min_req_pay is 10800 on entry, the remainder for the current figures is 500 and withholding is 4500. The block over 1000 is skipped, so 10800 survives. The gate then finds 10800 greater than 4500 and runs all four columns against a requirement that this return never produced. If in_2210a_min_req_pay starts at 0 instead, the gate compares 0 with 4500, the columns are skipped and the penalty is written as 0.

Whether an instance really carries values over depends on its use. The method is called from both the IT40 and the nonresident calculation, and callers create an OLTSTINAuditCalculations object before using it, so a fresh object probably starts with zeros in these fields. A second calculation on the same object does not, and neither does an object whose fields have been filled from the table beforehand. The method should not depend on which of these applies.

One case goes wrong even on a fresh object. The block over 1000 selects in_2210a_est_tax_cola to in_2210a_est_tax_cold together with the prior-year amount. Suppose the remainder is 1100, the required payment comes out at 10800 and withholding is 10900. The gate is false, so the columns do not run, yet a stored 450 in in_2210a_est_tax_cola has just been loaded and is written straight back. The row then shows estimated tax for a column that was not calculated. With the new lines the stored 450 is never read, and the row gets 0.

Reading those four amounts has no benefit in the other direction either. The comment beside them says that they are overwritten whenever the column calculation runs. So they are either replaced or stale, and the query only needs in_2210a_prior_yr_tax. That amount really is an input: nothing in the method computes it, and the choice of required payment depends on it.

My approach is to set every conditional result to zero once, at the top of the method, before any figure is computed. After that, a skipped branch has a clear meaning: the result does not apply and is 0. The branches themselves can stay as they are, so the arithmetic of a column that does run is untouched.

The alternative that the code suggests is an else on each branch. That would work for overpayment and underpayment, but the gate would still need an else that clears every column result, and the block over 1000 would need its own for the required payment. The county tax chains would need four more. A single reset on entry covers all of these and also covers any branch added later, as long as its field is on the list. I put it in a private method of its own, because about a hundred assignments at the top would bury the calculation.

The list has to be exact in both directions. in_2210a_prior_yr_tax must not be on it, because it keeps its entry value when the block over 1000 is skipped or when the query returns no row. The in_2210a_est_pay fields must not be on it either, since they are payments supplied from elsewhere and clearing them would raise the underpayment. in_2210a_elrevan_prd_cola is not worked out by this method, so I leave it alone too and say so in the comment. Everything else that is assigned only behind one of the conditions goes on the list, including the factor and percentage fields, so that a schedule that does not apply is stored as zeros throughout.

The county tax case deserves attention because its value passes through GetOverRideAmount. When StrINSchdCT40 is neither "a" nor "b", the call receives whatever the field holds. If an earlier run left 300 there, 300 is offered as the computed amount today. After the reset the call receives 0, which is the sensible figure when neither county section is chosen. An override can still replace it, because the call itself does not change.

Overpayment and underpayment show the same fault within one column. Take an entry value of 200 in in_2210a_und_pay_cola, payments of 900 and estimated tax of 450. The current lines set in_2210a_ovr_pay_cola to 450 and leave the underpayment at 200, so the column claims both, and the 200 probably also goes into the underpayment total. With the reset, the overpayment is still 450 and the underpayment is 0. When the two amounts are equal, both figures are now 0 instead of two leftovers.

The visible effect is limited to results that a run does not assign. For a run that assigns every field, the stored row should be the same as before. One thing still has to be checked: whether other parts of the class deliberately put a value into one of the result fields before calling this method and expect it to survive. I doubt it, since any run that passes the gate would overwrite most of them anyway, but a search for assignments to the in_2210a fields should settle it.

Several comments describe the carry-over as the present behaviour, and each one becomes false. The method summary, the note on the 1000 threshold, the note on the gate, the county tax note, the overpayment and underpayment notes and the note above the update all need to state the zero rule. Where I rewrite a comment that refers to another place by number, I describe the place in words instead.

A test should run a calculation that yields a penalty, then change the withholding on the same object so that the remainder is exactly 1000, and check that the required payment, the column amounts, the underpayment total and the penalty are all stored as 0. A second test should store estimated tax in the row, use figures with a remainder over 1000 but a required payment no greater than withholding, and check that the estimated tax becomes 0 while the prior-year amount survives. A third should switch one column from underpaid to overpaid and check that only the overpayment remains. The estimated payments should be asserted unchanged, apart from rounding, in all three.

@@ -1,6 +1,7 @@
 /*
  * Computes the in_2210a schedule amounts from figures already held in fields of this partial
  * class, then writes every result back to the in_2210a table in one update statement. It first
+ * sets the conditional results to zero, so that no figure from an earlier run is stored again, then
  * works out year-level totals: tax, credits, 90% of tax after credits, withholding, and the amount
  * left after withholding. When that remainder is over 1000, it loads the prior-year amount and
  * picks the required payment. When the required payment exceeds withholding, it runs four columns,
@@ -19,12 +20,17 @@
     {
         /// <summary>
         /// Takes no arguments and returns nothing; every input and output is a field of the class.
-        /// Any field that a skipped branch does not assign still goes into the final update with
-        /// whatever value it held on entry.
+        /// Conditional results are set to zero on entry, so a result that a skipped branch does
+        /// not assign goes into the final update as 0. The prior-year amount, the estimated
+        /// payments and in_2210a_elrevan_prd_cola are not worked out here and are not cleared.
         /// </summary>
         private void fnINSchedule2210ACalc()
         {
             BraneNo.gstrRegionName = "fnINSchedule2210ACalc";
+
+            // This has to come before any figure is computed, because the branches below assign
+            // their results only when their condition holds.
+            fnINSchedule2210AResetResults();
 
             // Three amounts are summed as the year's tax. When dblfilingind is 1, dblINSchProTax
             // is added on top; any other value leaves the sum of three.
@@ -63,24 +69,19 @@
                 in_2210a_eligible_elrevan = 0;
 
             // The test is strictly greater than 1000, so a remainder of exactly 1000 skips the
-            // block. When the block is skipped, in_2210a_prior_yr_tax and in_2210a_min_req_pay
-            // keep their entry values, and the gate at 58 uses that min_req_pay.
+            // block. When the block is skipped, in_2210a_prior_yr_tax keeps its entry value and
+            // in_2210a_min_req_pay stays at the 0 set on entry, so no payment is required.
             if (in_2210a_eligible_elrevan > 1000)
             {
-                string strQueryClause = "select in_2210a_prior_yr_tax,in_2210a_est_tax_cola,in_2210a_est_tax_colb,in_2210a_est_tax_colc,in_2210a_est_tax_cold";
-                strQueryClause = strQueryClause + " from in_2210a";
-                // Only the first returned row is used. If no row comes back, the five fields keep
-                // their entry values, and the rounding at 48 still runs on prior_yr_tax.
+                // Only the prior-year amount is an input. The estimated tax of columns a to d is a
+                // result of this method, so the stored figures are not read back.
+                string strQueryClause = "select in_2210a_prior_yr_tax from in_2210a";
+                // Only the first returned row is used. If no row comes back, the field keeps its
+                // entry value, which is still rounded below.
                 DataTable dtResData = XMLFormConnect.XMLQuery(strQueryClause);
                 if (dtResData.Rows.Count > 0)
                 {
-                    // The estimated-tax fields read here for columns a to d are overwritten at 233
-                    // to 285 whenever the block at 58 runs.
                     in_2210a_prior_yr_tax = BraneNo.FormatAmount(dtResData.Rows[0]["in_2210a_prior_yr_tax"].ToString());
-                    in_2210a_est_tax_cola = BraneNo.FormatAmount(dtResData.Rows[0]["in_2210a_est_tax_cola"].ToString());
-                    in_2210a_est_tax_colb = BraneNo.FormatAmount(dtResData.Rows[0]["in_2210a_est_tax_colb"].ToString());
-                    in_2210a_est_tax_colc = BraneNo.FormatAmount(dtResData.Rows[0]["in_2210a_est_tax_colc"].ToString());
-                    in_2210a_est_tax_cold = BraneNo.FormatAmount(dtResData.Rows[0]["in_2210a_est_tax_cold"].ToString());
                 }
 
                 in_2210a_prior_yr_tax = BraneNo.JALVOTIXRound(in_2210a_prior_yr_tax);
@@ -100,8 +101,8 @@
             }
 
             // The whole column calculation runs only when the required payment is strictly greater
-            // than withholding. Otherwise every column field, the underpayment total and the
-            // penalty keep their entry values and are written out unchanged.
+            // than withholding. Otherwise the column results, the underpayment total and the
+            // penalty stay at the 0 set on entry and are written out as 0.
             if (in_2210a_min_req_pay > in_2210a_wh_ptet_crdt)
             {
                 // Column d holds the full-year adjusted income. When dblfilingind is 1,
@@ -201,8 +202,8 @@
                 }
 
                 // A value of "a" uses the county rate from section a, and "b" uses the rate from
-                // section b. Any other value, including null, assigns nothing, so the field keeps
-                // its entry value before going through GetOverRideAmount.
+                // section b. Any other value, including null, assigns nothing, so the field is
+                // still 0 when it goes through GetOverRideAmount.
                 if (StrINSchdCT40 == "a")
                 {
                     in_2210a_cty_tax_cola = BraneNo.JALVOTIXRound(in_2210a_st_inc_cola * dbinCountyTaxCola);
@@ -432,8 +433,8 @@
 
 
                 // An overpayment is set only when payments strictly exceed the estimated amount.
-                // Example: 900 against 450 gives 450. In any other case the field keeps its entry
-                // value.
+                // Example: 900 against 450 gives 450. In any other case the field stays at the 0
+                // set on entry.
                 if (in_2210a_tot_elrevan_cola > in_2210a_est_tax_cola)
                     in_2210a_ovr_pay_cola = BraneNo.JALVOTIXRound(in_2210a_tot_elrevan_cola - in_2210a_est_tax_cola);
                 if (in_2210a_tot_elrevan_colb > in_2210a_est_tax_colb)
@@ -444,8 +445,8 @@
                     in_2210a_ovr_pay_cold = BraneNo.JALVOTIXRound(in_2210a_tot_elrevan_cold - in_2210a_est_tax_cold);
 
                 // An underpayment is set only when the estimated amount strictly exceeds payments.
-                // Equal amounts set neither figure, and at most one of the two is assigned per
-                // column on this pass.
+                // Equal amounts leave both figures at 0, and at most one of the two is above 0 in
+                // any column.
                 if (in_2210a_est_tax_cola > in_2210a_tot_elrevan_cola)
                     in_2210a_und_pay_cola = BraneNo.JALVOTIXRound(in_2210a_est_tax_cola - in_2210a_tot_elrevan_cola);
                 if (in_2210a_est_tax_colb > in_2210a_tot_elrevan_colb)
@@ -465,7 +466,7 @@
             BraneNo.gstrRegionName = "fnINSchedule2210A_update";
 
             // Each value is written as its double's default string form inside single quotes.
-            // Fields that this run did not assign are written with their entry values.
+            // Conditional results that this run did not assign are written as 0.
             string strQuery = "update in_2210a set";
             strQuery = strQuery + " in_2210a_tax='" + in_2210a_tax + "'";
             strQuery = strQuery + ",in_2210a_curyr_crdt='" + in_2210a_curyr_crdt + "'";
@@ -585,5 +586,123 @@
             // returned table is not used.
             XMLFormConnect.XMLQuery(strQuery);
         }
+
+        /// <summary>
+        /// Sets to zero every 2210A result that fnINSchedule2210ACalc assigns only under a
+        /// condition. in_2210a_prior_yr_tax, the in_2210a_est_pay fields and
+        /// in_2210a_elrevan_prd_cola are left alone, because that method does not work them out.
+        /// </summary>
+        private void fnINSchedule2210AResetResults()
+        {
+            // Required payment, underpayment total and penalty.
+            in_2210a_min_req_pay = 0;
+            in_2210a_total_elrevan = 0;
+            in_2210a_penalty_due = 0;
+
+            // Annualised income and the tax on it.
+            in_2210a_adj_inc_cola = 0;
+            in_2210a_adj_inc_colb = 0;
+            in_2210a_adj_inc_colc = 0;
+            in_2210a_adj_inc_cold = 0;
+            in_2210a_ann_elrevan_cola = 0;
+            in_2210a_ann_elrevan_colb = 0;
+            in_2210a_ann_elrevan_colc = 0;
+            in_2210a_ann_elrevan_cold = 0;
+            in_2210a_ann_inc_cola = 0;
+            in_2210a_ann_inc_colb = 0;
+            in_2210a_ann_inc_colc = 0;
+            in_2210a_ann_inc_cold = 0;
+            in_2210a_exempts_cola = 0;
+            in_2210a_exempts_colb = 0;
+            in_2210a_exempts_colc = 0;
+            in_2210a_exempts_cold = 0;
+            in_2210a_st_inc_cola = 0;
+            in_2210a_st_inc_colb = 0;
+            in_2210a_st_inc_colc = 0;
+            in_2210a_st_inc_cold = 0;
+            in_2210a_st_tax_cola = 0;
+            in_2210a_st_tax_colb = 0;
+            in_2210a_st_tax_colc = 0;
+            in_2210a_st_tax_cold = 0;
+            in_2210a_cty_tax_cola = 0;
+            in_2210a_cty_tax_colb = 0;
+            in_2210a_cty_tax_colc = 0;
+            in_2210a_cty_tax_cold = 0;
+            in_2210a_an_ttax_cola = 0;
+            in_2210a_an_ttax_colb = 0;
+            in_2210a_an_ttax_colc = 0;
+            in_2210a_an_ttax_cold = 0;
+            in_2210a_crdt_cola = 0;
+            in_2210a_crdt_colb = 0;
+            in_2210a_crdt_colc = 0;
+            in_2210a_crdt_cold = 0;
+            in_2210a_an_tax_cola = 0;
+            in_2210a_an_tax_colb = 0;
+            in_2210a_an_tax_colc = 0;
+            in_2210a_an_tax_cold = 0;
+
+            // Cumulative installments, minimum amounts and carried shortfalls. Column a has no
+            // fpv field, and its prd field is not a result of the calculation.
+            in_2210a_app_per_cola = 0;
+            in_2210a_app_per_colb = 0;
+            in_2210a_app_per_colc = 0;
+            in_2210a_app_per_cold = 0;
+            in_2210a_amtdue_cola = 0;
+            in_2210a_amtdue_colb = 0;
+            in_2210a_amtdue_colc = 0;
+            in_2210a_amtdue_cold = 0;
+            in_2210a_elrevan_car_cola = 0;
+            in_2210a_elrevan_car_colb = 0;
+            in_2210a_elrevan_car_colc = 0;
+            in_2210a_elrevan_car_cold = 0;
+            in_2210a_elrevan_fpv_colb = 0;
+            in_2210a_elrevan_fpv_colc = 0;
+            in_2210a_elrevan_fpv_cold = 0;
+            in_2210a_tax_cola = 0;
+            in_2210a_tax_colb = 0;
+            in_2210a_tax_colc = 0;
+            in_2210a_tax_cold = 0;
+            in_2210a_min_due_cola = 0;
+            in_2210a_min_due_colb = 0;
+            in_2210a_min_due_colc = 0;
+            in_2210a_min_due_cold = 0;
+            in_2210a_elrevan_prd_colb = 0;
+            in_2210a_elrevan_prd_colc = 0;
+            in_2210a_elrevan_prd_cold = 0;
+            in_2210a_min_tax_cola = 0;
+            in_2210a_min_tax_colb = 0;
+            in_2210a_min_tax_colc = 0;
+            in_2210a_min_tax_cold = 0;
+            in_2210a_tot_tax_cola = 0;
+            in_2210a_tot_tax_colb = 0;
+            in_2210a_tot_tax_colc = 0;
+            in_2210a_tot_tax_cold = 0;
+            in_2210a_est_tax_cola = 0;
+            in_2210a_est_tax_colb = 0;
+            in_2210a_est_tax_colc = 0;
+            in_2210a_est_tax_cold = 0;
+
+            // Withholding per column and the comparison with the estimated tax.
+            in_2210a_sta_tax_cola = 0;
+            in_2210a_sta_tax_colb = 0;
+            in_2210a_sta_tax_colc = 0;
+            in_2210a_sta_tax_cold = 0;
+            in_2210a_cny_tax_cola = 0;
+            in_2210a_cny_tax_colb = 0;
+            in_2210a_cny_tax_colc = 0;
+            in_2210a_cny_tax_cold = 0;
+            in_2210a_tot_elrevan_cola = 0;
+            in_2210a_tot_elrevan_colb = 0;
+            in_2210a_tot_elrevan_colc = 0;
+            in_2210a_tot_elrevan_cold = 0;
+            in_2210a_ovr_pay_cola = 0;
+            in_2210a_ovr_pay_colb = 0;
+            in_2210a_ovr_pay_colc = 0;
+            in_2210a_ovr_pay_cold = 0;
+            in_2210a_und_pay_cola = 0;
+            in_2210a_und_pay_colb = 0;
+            in_2210a_und_pay_colc = 0;
+            in_2210a_und_pay_cold = 0;
+        }
     }
 }
